GLPostingLine decides which optional fields go into the stream with a bit mask, but the bits are bare numbers. saveFields counts them from zero while loadFields counts the same bits from one, in two spellings, so checking that the two methods agree means doing arithmetic for each field. A slip there makes the reader misread the rest of a posting line.

Make each optional field identifiable by name, defined once and used the same way when saving and loading. The streamed data must stay exactly as it is for both supported formats, and nothing callers use may change.

GLPostingLine streams a mask first and then only those optional fields whose bit is set. The mask is built in saveFields with expressions such as 1 << 13 for Project, tested again with the same number when the value is written, and tested a third time in loadFields. So each streamed optional field has its bit position spelled in three places, and nothing in the code ties those three together except the reader's patience.

The worst part is that the two methods do not count alike. saveFields numbers from zero, so Project is 13. loadFields writes the same bit as 1 << (14 - 1), so Project is 14 there. Someone comparing the methods sees 13 on one side and 14 on the other and has to remember that this is right. A matching pair of numbers would in fact be the bug.

loadFields also has two spellings of its own. Some tests say 1 << (5 - 1) and others say 1 << 6 - 1. The second is correct only because subtraction binds tighter than a shift in C#, giving 1 << 5 and not (1 << 6) - 1. The present comment has to explain that, which is a good sign that the code is asking too much.

Before touching anything I pair up the numbers. Invoice is 0 against 1 - 1, DocumentRef 20 against 21 - 1, TransType 9 against 10 - 1, Vat 8 against 9 - 1, Task 23 against 24 - 1, WorkSpace 25 against 26 - 1, ProjectText 24 against 25 - 1, and the rest agree in the same way. There is no live mismatch to repair. The need is to make the agreement evident, and to make the next optional field hard to add wrongly.

The cost of a mistake is high because the stream carries no field markers beyond the mask. If the reader tests the wrong bit for one field, it either skips a value that is there or consumes one that is not, and every later read starts at the wrong position. The damage then shows up as a strange amount or text far from the faulty line.

My choice is one private integer constant per bit, declared next to the format numbers and named after the field: BitInvoice, BitText, BitProject and so on up to BitWorkSpace. Both methods then use the same name. The condition that sets BitTask, the one that writes Task and the one that reads Task can be found with a single search, and a constant used on the wrong line reads wrong straight away.

A flags enum is the obvious alternative. It would group the names nicely, but the mask is handed to writeNum and comes back from readInt as an int, so it would need casts at both ends, and the comparisons would change shape for no gain. The class already keeps its format numbers as plain const int members, so plain constants fit what stands there. They are also folded at compile time, so the tests stay the same integer operations.

I also consider a table that describes each field once and drives both directions. That would remove more repetition, but the stream is not regular enough for it. Task is nested inside Project, AmountCur brings Currency with it, Invoice depends on the format number, and Date sits unconditionally in the middle. Encoding all that in a table would hide the order, which is the very thing that must stay easy to compare. Merely renumbering loadFields from zero would cure the off-by-one reading but still leave anonymous numbers in three places.

The stream order is not the bit order, and that has to survive untouched. DocumentRef uses bit 20 but is written before Text at bit 1, and TransType at bit 9 comes before Vat at bit 8. I therefore list the constants by bit value, which makes a duplicate or the next free position easy to spot, and leave every write and read where it is. The comment above the constants says that the values belong to the streamed format, so nobody renumbers them to tidy up.

Four bits need care because they do not announce a value of their own. VatHasBeenDeducted, DoNotAllocate and Correction live only in the mask, and loadFields assigns them directly from it. The settle type is the fourth: it is set only inside the Settlements branch, and on reading it selects between Voucher and Invoice only when settlements are present. I name it BitSettleType, because saveFields sets it for any nonzero SettleType, and that is precisely what the condition checks. The comments that speak of bits 6, 10, 19, 12 and 11 by number move to names as well, and the one explaining the n - 1 arithmetic loses its subject.

Take a line with Invoice "A17", Text "Rent", Project "P1" and Task "T1", and all other optional fields at their defaults. Today saveFields sets bits 0, 1, 13 and 23, which gives 1 + 2 + 8192 + 8388608 = 8396803, and loadFields finds them through 1 - 1, 2 - 1, 14 - 1 and 24 - 1. With the constants, the mask is BitInvoice | BitText | BitProject | BitTask, which is again 8396803, and loadFields tests those same four names. For a line with Settlements "5" and a nonzero SettleType the mask is 2048 + 4096 = 6144 both before and after.

The smallest case matters too. An existing test builds a line with just Account "1000" and Amount 100; none of the conditions hold for it, so the mask is 0 now and remains 0. A Task without a Project is another odd one: bit 23 gets set, but the write of Task sits inside the Project branch, so the value is not sent. I keep that as it stands, on both sides, since altering it would change what a receiver gets.

Callers reach these lines through CheckJournal and PostJournal, which take a sequence of GLPostingLine. No public member changes name, type or default, and the constants are private, so that code compiles and behaves as before. The format split on Invoice, text from format 8 on and a number below that, keeps its own comparison with SaveVersion and SavedWithVersion; only the bit test in front of it gets a name. The receiving side probably holds its own copy of this layout, which is one more reason to leave every value alone.

A test should pin the format, not the names. I would save a line with one optional field set at a time and compare the first number in the stream with its literal value, for example 8192 for Project and 33554432 for WorkSpace, because a round trip alone would still pass if a constant moved on both sides at once. Then a round trip with every optional field filled in, at format 8, checks that the order matches and that the three mask-only booleans come back. A format 7 run with a purely numeric invoice covers the older branch.

@@ -81,6 +81,37 @@
         /// </summary>
         const int UnDefined = 7;
         const int CurrentVersion = 8;
+
+        // Bits of the mask that saveFields writes first and loadFields tests. They are listed by
+        // value, which is not the order of the fields in the stream. The values are part of the
+        // streamed format, so a new field takes the next free bit and no bit is ever renumbered.
+        const int BitInvoice = 1 << 0;
+        const int BitText = 1 << 1;
+        const int BitDueDate = 1 << 2;
+        const int BitDocumentDate = 1 << 3;
+        const int BitDCPostType = 1 << 4;
+        const int BitAccountType = 1 << 5;
+        const int BitVatHasBeenDeducted = 1 << 6;
+        const int BitAmountCur = 1 << 7;
+        const int BitVat = 1 << 8;
+        const int BitTransType = 1 << 9;
+        const int BitDoNotAllocate = 1 << 10;
+        const int BitSettlements = 1 << 11;
+        const int BitSettleType = 1 << 12;
+        const int BitProject = 1 << 13;
+        const int BitPrCategory = 1 << 14;
+        const int BitSplitRowId = 1 << 15;
+        const int BitNote = 1 << 16;
+        const int BitUsedCachDiscount = 1 << 17;
+        const int BitVatAmountFixed = 1 << 18;
+        const int BitCorrection = 1 << 19;
+        const int BitDocumentRef = 1 << 20;
+        const int BitReferenceNumber = 1 << 21;
+        const int BitQty = 1 << 22;
+        const int BitTask = 1 << 23;
+        const int BitProjectText = 1 << 24;
+        const int BitWorkSpace = 1 << 25;
+
         /// <summary>
         /// True maps to Voucher and false to Invoice; loadFields turns flag bit 12 into Voucher and
         /// its absence into Invoice.
@@ -187,66 +218,67 @@
         public int ClassId() { return 114; }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // A set bit n means the optional value tested for it is written later, so fields that
-            // are null, zero or default are left out of the stream entirely. Bits 6, 10 and 19
-            // carry booleans and add no data, and bit 12 carries the settle type.
+            // A set bit means the optional value tested for it is written later, so fields that
+            // are null, zero or default are left out of the stream entirely. VatHasBeenDeducted,
+            // DoNotAllocate and Correction are carried by their bits alone and add no data, and
+            // BitSettleType carries the settle type.
             int flags = 0;
             if (Invoice != null)
-                flags |= (1 << 0);
+                flags |= BitInvoice;
             if (Text != null)
-                flags |= (1 << 1);
+                flags |= BitText;
             if (DueDate.HasValue())
-                flags |= (1 << 2);
+                flags |= BitDueDate;
             if (DocumentDate.HasValue())
-                flags |= (1 << 3);
+                flags |= BitDocumentDate;
             if (DCPostType != 0)
-                flags |= (1 << 4);
+                flags |= BitDCPostType;
             if (AccountType != GLJournalAccountType.Finans)
-                flags |= (1 << 5);
+                flags |= BitAccountType;
             if (VatHasBeenDeducted)
-                flags |= (1 << 6);
+                flags |= BitVatHasBeenDeducted;
             if (AmountCur != 0.0)
-                flags |= (1 << 7);
+                flags |= BitAmountCur;
             if (Vat.HasValue())
-                flags |= (1 << 8);
+                flags |= BitVat;
             if (TransType.HasValue())
-                flags |= (1 << 9);
+                flags |= BitTransType;
             if (DoNotAllocate)
-                flags |= (1 << 10);
+                flags |= BitDoNotAllocate;
             if (Settlements != null)
             {
-                flags |= (1 << 11);
-                // Bit 12 only matters together with bit 11, since loadFields reads the settle type
-                // only when settlements are present.
+                flags |= BitSettlements;
+                // BitSettleType only matters together with BitSettlements, since loadFields reads
+                // the settle type only when settlements are present.
                 if (SettleType != 0)
-                    flags |= (1 << 12);
+                    flags |= BitSettleType;
             }
             if (Project.HasValue())
-                flags |= (1 << 13);
+                flags |= BitProject;
             if (PrCategory.HasValue())
-                flags |= (1 << 14);
+                flags |= BitPrCategory;
             if (SplitRowId != 0)
-                flags |= (1 << 15);
+                flags |= BitSplitRowId;
             if (Note != null)
-                flags |= (1 << 16);
+                flags |= BitNote;
             if (UsedCachDiscount != 0.0)
-                flags |= (1 << 17);
+                flags |= BitUsedCachDiscount;
             if (VatAmountFixed != 0.0)
-                flags |= (1 << 18);
+                flags |= BitVatAmountFixed;
             if (Correction)
-                flags |= (1 << 19);
+                flags |= BitCorrection;
             if (DocumentRef != 0)
-                flags |= (1 << 20);
+                flags |= BitDocumentRef;
             if (ReferenceNumber != null)
-                flags |= (1 << 21);
+                flags |= BitReferenceNumber;
             if (Qty != 0d)
-                flags |= (1 << 22);
+                flags |= BitQty;
             if (Task.HasValue())
-                flags |= (1 << 23);
+                flags |= BitTask;
             if (ProjectText != null)
-                flags |= (1 << 24);
+                flags |= BitProjectText;
             if (WorkSpace.HasValue())
-                flags |= (1 << 25);
+                flags |= BitWorkSpace;
 
             // Account, amount and voucher, and later the date and the option byte, are written
             // whatever the mask holds.
@@ -254,7 +286,7 @@
             w.write(Account);
             Torlatec.DataModel.Streaming.writeMoney(Amount, w);
             w.writeNum(Voucher);
-            if ((flags & (1 << 0)) != 0)
+            if ((flags & BitInvoice) != 0)
             {
                 // Format 8 streams the invoice as text. Older formats carry only the number that
                 // NumberConvert.GetOnlyNumbers derives from it, which loadFields turns back into a
@@ -265,68 +297,68 @@
                     w.writeNum(Torlatec.Common.Utility.NumberConvert.GetOnlyNumbers(Invoice));
             }
 
-            if ((flags & (1 << 20)) != 0)
+            if ((flags & BitDocumentRef) != 0)
                 w.writeNum(DocumentRef);
-            if ((flags & (1 << 1)) != 0)
+            if ((flags & BitText) != 0)
                 w.writeNotNullStr(Text);
             Torlatec.DataModel.Streaming.writeSmallDate(Date, w);
-            if ((flags & (1 << 2)) != 0)
+            if ((flags & BitDueDate) != 0)
                 Torlatec.DataModel.Streaming.writeSmallDate(DueDate, w);
-            if ((flags & (1 << 3)) != 0)
+            if ((flags & BitDocumentDate) != 0)
                 Torlatec.DataModel.Streaming.writeSmallDate(DocumentDate, w);
-            if ((flags & (1 << 4)) != 0)
+            if ((flags & BitDCPostType) != 0)
                 w.writeByte((byte)DCPostType);
-            if ((flags & (1 << 5)) != 0)
+            if ((flags & BitAccountType) != 0)
                 w.writeByte((byte)AccountType);
             w.writeByte(_Flags);
-            if ((flags & (1 << 9)) != 0)
+            if ((flags & BitTransType) != 0)
                 w.write(TransType);
-            if ((flags & (1 << 8)) != 0)
+            if ((flags & BitVat) != 0)
                 w.write(Vat);
-            if ((flags & (1 << 13)) != 0)
+            if ((flags & BitProject) != 0)
             {
                 // Task is streamed only inside a project, so a task set without a project is not
                 // sent.
                 w.write(Project);
-                if ((flags & (1 << 23)) != 0)
+                if ((flags & BitTask) != 0)
                     w.write(Task);
             }
-            if ((flags & (1 << 14)) != 0)
+            if ((flags & BitPrCategory) != 0)
                 w.write(PrCategory);
 
-            if ((flags & (1 << 25)) != 0)
+            if ((flags & BitWorkSpace) != 0)
                 w.write(WorkSpace);
 
-            if ((flags & (1 << 17)) != 0)
+            if ((flags & BitUsedCachDiscount) != 0)
                 Streaming.writeMoney(UsedCachDiscount, w);
 
-            if ((flags & (1 << 18)) != 0)
+            if ((flags & BitVatAmountFixed) != 0)
                 Streaming.writeMoney(VatAmountFixed, w);
 
             // The currency byte goes only with a foreign amount, so a line with AmountCur 0 sends
             // no currency.
-            if ((flags & (1 << 7)) != 0)
+            if ((flags & BitAmountCur) != 0)
             {
                 Streaming.writeMoney(AmountCur, w);
                 Streaming.writeNum((byte?)Currency, w);
             }
 
-            if ((flags & (1 << 11)) != 0)
+            if ((flags & BitSettlements) != 0)
                 w.writeNotNullStr(Settlements);
 
-            if ((flags & (1 << 15)) != 0)
+            if ((flags & BitSplitRowId) != 0)
                 w.writeNum(SplitRowId);
 
-            if ((flags & (1 << 16)) != 0)
+            if ((flags & BitNote) != 0)
                 w.writeNotNullStr(Note);
 
-            if ((flags & (1 << 21)) != 0)
+            if ((flags & BitReferenceNumber) != 0)
                 w.writeNotNullStr(ReferenceNumber);
 
-            if ((flags & (1 << 22)) != 0)
+            if ((flags & BitQty) != 0)
                 Streaming.writeMoney(Qty, w);
 
-            if ((flags & (1 << 24)) != 0)
+            if ((flags & BitProjectText) != 0)
                 w.writeNotNullStr(ProjectText);
 
             // Trailing null slots are trimmed and the rest are written from the highest index
@@ -354,23 +386,21 @@
             if (SavedWithVersion < 7 || SavedWithVersion > 8)
                 VersionException.Exit(this, SavedWithVersion);
 
-            // Bits are tested as 1 << (n - 1), so n is one more than the bit number used by
-            // saveFields. In the unparenthesised forms, 1 << 6 - 1 still means bit 5, because
-            // subtraction binds before a shift.
+            // The mask is tested with the same Bit constants that saveFields sets.
             int flags = r.readInt();
             Account = r.readString();
             Amount = Torlatec.DataModel.Streaming.readMoney(r);
             Voucher = r.readInt();
-            if ((flags & (1 << (1 - 1))) != 0)
+            if ((flags & BitInvoice) != 0)
             {
                 if (SavedWithVersion >= 8)
                     Invoice = r.readString(60);
                 else
                     Invoice = Torlatec.Common.Utility.NumberConvert.ToStringNull(r.readNum());
             }
-            if ((flags & (1 << (21 - 1))) != 0)
+            if ((flags & BitDocumentRef) != 0)
                 DocumentRef = r.readInt();
-            if ((flags & (1 << (2 - 1))) != 0)
+            if ((flags & BitText) != 0)
                 Text = StreamingManager.readString(r, 50);
 
             // Format 7 also has a date here, but it is read and dropped, leaving Date at its
@@ -380,80 +410,80 @@
             else
                 Date = Streaming.readSmallDate(r);
 
-            if ((flags & (1 << (3 - 1))) != 0)
+            if ((flags & BitDueDate) != 0)
                 DueDate = Streaming.readSmallDate(r);
 
-            if ((flags & (1 << (4 - 1))) != 0)
+            if ((flags & BitDocumentDate) != 0)
                 DocumentDate = Streaming.readSmallDate(r);
 
-            if ((flags & (1 << (5 - 1))) != 0)
+            if ((flags & BitDCPostType) != 0)
                 DCPostType = (DCPostType)r.readByte();
 
-            if ((flags & (1 << 6 - 1)) != 0)
+            if ((flags & BitAccountType) != 0)
                 AccountType = (GLJournalAccountType)r.readByte();
 
             _Flags = r.readByte();
 
-            if ((flags & (1 << (10 - 1))) != 0)
+            if ((flags & BitTransType) != 0)
                 TransType = r.readString();
 
-            if ((flags & (1 << (9 - 1))) != 0)
+            if ((flags & BitVat) != 0)
                 Vat = r.readString();
 
-            if ((flags & (1 << (14 - 1))) != 0)
+            if ((flags & BitProject) != 0)
             {
                 Project = r.readString();
-                if ((flags & (1 << 24 - 1)) != 0)
+                if ((flags & BitTask) != 0)
                     Task = r.readString();
             }
 
-            if ((flags & (1 << (15 - 1))) != 0)
+            if ((flags & BitPrCategory) != 0)
                 PrCategory = r.readString();
 
-            if ((flags & (1 << 26 - 1)) != 0)
+            if ((flags & BitWorkSpace) != 0)
                 WorkSpace = r.readString();
 
             // These three options exist only as mask bits, with no data of their own in the
             // stream.
-            VatHasBeenDeducted = (flags & (1 << (7 - 1))) != 0;
-            Correction = (flags & (1 << (20 - 1))) != 0;
-            DoNotAllocate = (flags & (1 << (11 - 1))) != 0;
-
-            if ((flags & (1 << (18 - 1))) != 0)
+            VatHasBeenDeducted = (flags & BitVatHasBeenDeducted) != 0;
+            Correction = (flags & BitCorrection) != 0;
+            DoNotAllocate = (flags & BitDoNotAllocate) != 0;
+
+            if ((flags & BitUsedCachDiscount) != 0)
                 UsedCachDiscount = Torlatec.DataModel.Streaming.readMoney(r);
-            if ((flags & (1 << (19 - 1))) != 0)
+            if ((flags & BitVatAmountFixed) != 0)
                 VatAmountFixed = Torlatec.DataModel.Streaming.readMoney(r);
 
             // Read order from here on must mirror saveFields: cash discount, fixed VAT, foreign
             // amount with currency, settlements, split row, note, reference, quantity, project
             // text, then dimensions.
-            if ((flags & (1 << (8 - 1))) != 0)
+            if ((flags & BitAmountCur) != 0)
             {
                 AmountCur = Torlatec.DataModel.Streaming.readMoney(r);
                 Currency = (Currencies)r.readByte();
             }
 
-            if ((flags & (1 << (12 - 1))) != 0)
+            if ((flags & BitSettlements) != 0)
             {
                 Settlements = r.readString();
-                SettleType = (flags & (1 << (13 - 1))) != 0 ? SettleValueType.Voucher : SettleValueType.Invoice;
-            }
-
-            if ((flags & (1 << 16 - 1)) != 0)
+                SettleType = (flags & BitSettleType) != 0 ? SettleValueType.Voucher : SettleValueType.Invoice;
+            }
+
+            if ((flags & BitSplitRowId) != 0)
                 SplitRowId = r.readInt();
 
             // Note is read with a cap of 300, just as Text is read with 50, ReferenceNumber with
             // 20 and ProjectText with 1000.
-            if ((flags & (1 << 17 - 1)) != 0)
+            if ((flags & BitNote) != 0)
                 Note = StreamingManager.readString(r, 300);
 
-            if ((flags & (1 << 22 - 1)) != 0)
+            if ((flags & BitReferenceNumber) != 0)
                 ReferenceNumber = StreamingManager.readString(r, 20);
 
-            if ((flags & (1 << 23 - 1)) != 0)
+            if ((flags & BitQty) != 0)
                 Qty = Streaming.readMoney(r);
 
-            if ((flags & (1 << 25 - 1)) != 0)
+            if ((flags & BitProjectText) != 0)
                 ProjectText = r.readString(1000);
 
             // Values arrive from the highest index down, so filling Dimensions[dims] while
